Context-menu texts are looked up by the strings in ContextMenuKeys, but nothing can tell which of those strings lack a resource entry. Some strings differ from their constant names, so an entry named after the constant is silently missed. We want a way to ask the class for all its distinct keys, and for those with no text under a given lookup, so that gaps surface before a user opens a menu. Existing constants must keep their names and values.

ContextMenuKeys is only a set of string constants today. Its header says that a lookup uses each constant's string, so a text is found only if the resource entry is spelled exactly like that string. The class offers no way to walk over its own keys. Anyone who wants to verify the resource entries has to copy the constants into a separate list, and that list goes stale as soon as a constant is added.

The spelling risk is real in these lines. ContextMenu_UpdatePolicies holds "ContextMenu_UpdatePolices", without the second "i" of the constant's name. If somebody names the resource entry "ContextMenu_UpdatePolicies", the code still compiles, and a lookup that returns null for unknown names gives null for that menu item. Correcting the string is not an option, because the existing resource entries probably use the current spelling. I therefore leave every constant alone and make the mismatch detectable.

I add two static methods. GetResourceKeys reads the public constant fields of the class through reflection and returns their strings. I prefer this to a hand-written array next to the constants, because an array would be a second place to maintain and would miss exactly the constant that someone forgot to add. FindKeysWithoutText takes the lookup as a Func<string, string> and returns the keys for which it yields null or an empty string. Passing the lookup in keeps this class free of any dependency on a particular resource source, which it does not have now either.

Two details of the enumeration matter. Wipe and ContextMenuWipe hold the same string, as the comment above Wipe says, so a plain walk over the fields would report "ContextMenu_Wipe" twice. I keep each string once and extend that comment to say so. Reflection does not guarantee the order of fields, so I sort the result with StringComparer.Ordinal, which makes it the same on every run and in every culture. The filter accepts only literal fields of type string, so a later static field or a numeric constant does not break the cast.

For example, take a lookup that knows every key except "ContextMenu_UpdatePolices", because its entry is spelled "ContextMenu_UpdatePolicies". At present that gap shows only when the menu text is requested. With the new method, the result is a list containing just "ContextMenu_UpdatePolices". If the lookup lacks only "ContextMenu_Wipe", the result holds that string once, although two constants share it. An exception thrown by the lookup passes through to the caller, and a lookup that returns the key itself for unknown names hides the gap, so the caller should pass one that returns null or an empty string.

A test should pin down that GetResourceKeys contains "ContextMenu_Wipe" exactly once, contains "ContextMenu_UpdatePolices" and comes back in ordinal order. It should also check that FindKeysWithoutText returns an empty list when every key has a text, and reports both null and empty texts. A further test against the real resources would be the most useful one, but how they are loaded still has to be checked. Existing callers are unaffected, since the constants keep their names and values.

@@ -1,8 +1,12 @@
 /*
  * Resource keys for context-menu item texts, with the device command texts in the second block. A
  * lookup uses each constant's string, so two constants holding the same string resolve to the same
- * text.
+ * text. FindKeysWithoutText reports the strings for which a lookup has no text.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Mobile.WinUI
 {
 	public class ContextMenuKeys
@@ -27,7 +31,7 @@
 		public const string ContextMenuScanNow = "ContextMenu_ScanNow";
         /// <summary>
         /// Wipe and ContextMenuWipe hold the same string, so editing that resource entry changes
-        /// both menu texts.
+        /// both menu texts. GetResourceKeys returns that string only once.
         /// </summary>
         public const string Wipe = "ContextMenu_Wipe";
         public const string WipeEAS = "ContextMenu_Wipe_EAS";
@@ -48,5 +52,38 @@
 	    public const string ContextMenu_RemovePasscode = "ContextMenu_RemovePasscode";
 	    public const string ContextMenu_ResetPasscode = "ContextMenu_ResetPasscode";
         public const string ContextMenu_ResetAgent = "ContextMenu_ResetAgent";
+
+		/// <summary>
+		/// Returns each distinct resource key declared in this class, in ordinal order.
+		/// </summary>
+		public static IList<string> GetResourceKeys()
+		{
+			var keys = new List<string>();
+			foreach (FieldInfo field in typeof(ContextMenuKeys).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (!field.IsLiteral || field.FieldType != typeof(string))
+					continue;
+
+				var key = (string)field.GetRawConstantValue();
+				if (!keys.Contains(key))
+					keys.Add(key);
+			}
+			keys.Sort(StringComparer.Ordinal);
+			return keys;
+		}
+
+		/// <summary>
+		/// Returns the keys for which getText yields null or an empty string.
+		/// </summary>
+		public static IList<string> FindKeysWithoutText(Func<string, string> getText)
+		{
+			var missing = new List<string>();
+			foreach (string key in GetResourceKeys())
+			{
+				if (string.IsNullOrEmpty(getText(key)))
+					missing.Add(key);
+			}
+			return missing;
+		}
 	}
 }
